A Get-Request holding many var-binds can only be sent as one PDU today. An agent that cannot fit all the answers into a single response replies with tooBig, and then the manager has nothing to fall back on. Getting the same values means taking the var-bind list apart and rebuilding requests by hand at every call site.

GetRequest should be able to divide itself into several smaller Get-Requests. The caller gives the maximum number of var-binds per request and the first request ID to use. The parts must keep the original order and get consecutive request IDs. The existing request must stay unchanged.

This class does two things for a Get-Request. Clone builds a new GetRequest with the same RequestId, ErrorStatus and ErrorIndex, plus a new List made from GetVarBindList(). ToTlv wraps the three integers and a sequence of var-bind TLVs in a GetRequestPdu. Nothing in the class turns one large request into smaller ones. The only public ways to build a GetRequest are the constructors and Clone, and elsewhere in the program requests are made either with the parameterless constructor or through the factory.

The need comes from the job of a Get-Request. Each var-bind in the request produces a var-bind in the response. An agent with a limited message size answers a request that is too large with tooBig and no values. The usual fix on the manager side is to send the same object identifiers in several smaller requests. Doing that outside this class means reading GetVarBindList(), cutting the array, picking request IDs and calling the four-argument constructor every time. That work belongs next to Clone, which already knows how to rebuild a GetRequest from its own fields.

I will add a public Split method. It takes the maximum number of var-binds per request and the request ID for the first part. It returns an IList<GetRequest> in the original var-bind order. The copying that Clone does now moves into a private helper, CreatePart. The helper takes a request ID, the var-bind array, a start position and a count, and builds a GetRequest from a new List holding that slice. Clone then calls it with its own RequestId and the full range. Clone therefore still returns a new object with a separate list that shares the var-bind objects, exactly as before. Its comment is reworded to say where the list is now built. The header comment also has to change, because it says the class only supplies the copy and the encoding.

I considered two alternatives. One keeps the source RequestId on every part. That would give several outstanding requests the same ID, and responses could not be matched. The other lets the caller rename parts afterwards. The base class probably offers no setter for the request ID, and the constructors are the only sure way to set it. So the caller passes the first ID, and each further part gets the next value. The addition is written as unchecked, so a start near Int32.MaxValue wraps to negative values instead of throwing in a checked build. ErrorStatus and ErrorIndex are copied into every part unchanged. For a Get-Request these are normally noError and 0, and the request side has no meaningful way to renumber an error index across parts.

The loop is a do-while that advances by the count actually taken, not by the maximum. This has two effects. The start position can never pass the array length, so it cannot overflow even when a huge maximum is given. It also means an empty request produces exactly one part with no var-binds instead of an empty result. That matches ToTlv, which still encodes an empty var-bind sequence, and a caller can always send the first part. A maximum of zero or less would make no progress, so Split throws ArgumentOutOfRangeException naming the parameter.

As an example, take a GetRequest with RequestId 100 and five var-binds a, b, c, d and e. Today the only output is Clone, which gives one request, ID 100, with all five, and ToTlv encodes all five in one sequence. With Split(2, 200), the result is three requests: ID 200 with a and b, ID 201 with c and d, and ID 202 with e. The source still holds all five with ID 100. Split(5, 200) or Split(10, 200) gives a single request with ID 200 and all five. Split(0, 200) throws.

For an empty request, Split(3, 7) returns one GetRequest with ID 7 and an empty list. With Split(1, Int32.MaxValue) on two var-binds, the first part gets Int32.MaxValue and the second gets Int32.MinValue.

No caller has to change. The constructors, Clone and ToTlv keep their signatures and results. Split is purely additive, and the new helper is private. No encoding changes, because each part still goes through the same ToTlv.

Tests should pin down several things. The part sizes and order for a list that does not divide evenly must be right. The request IDs must be consecutive, including the wrap at Int32.MaxValue. An empty request must give one empty part. A non-positive maximum must throw. Adding a var-bind to one part must leave the source and the other parts untouched. Clone must still give an equal RequestId, ErrorStatus, ErrorIndex and var-bind array in a separate list.

@@ -1,8 +1,9 @@
 /*
  * Represents a Get-Request PDU. Request ID, error status, error index and var-binds live in
- * AbstractPdu, and this class only supplies the copy and the encoding. ToTlv wraps three integers
- * and a sequence of var-bind TLVs in a GetRequestPdu, and Clone builds a new GetRequest from the
- * same values with a separate list.
+ * AbstractPdu, and this class supplies the copy, the encoding and the splitting. ToTlv wraps three
+ * integers and a sequence of var-bind TLVs in a GetRequestPdu, Clone builds a new GetRequest from
+ * the same values with a separate list, and Split divides the var-binds in order over several
+ * GetRequests of bounded size with consecutive request IDs.
  */
 namespace Selnevel.PelneNex.Protocol.Snmp.Message.Pdu
 {
@@ -46,10 +47,40 @@
         /// <returns>コピーされたオブジェクト</returns>
         public override Object Clone()
         {
-            // The list passed in is built from a fresh array, so the clone and the source can gain
-            // var-binds independently, while the existing var-bind objects are shared between
-            // them.
-            return new GetRequest(RequestId, ErrorStatus, ErrorIndex, new List<AbstractVarBind>(GetVarBindList()));
+            // CreatePart builds a new list, so the clone and the source can gain var-binds
+            // independently, while the existing var-bind objects are shared between them.
+            AbstractVarBind[] varBinds = GetVarBindList();
+            return CreatePart(RequestId, varBinds, 0, varBinds.Length);
+        }
+
+        /// <summary>
+        /// 変数バインディングを最大数ごとに分割したGetRequestを作成
+        /// </summary>
+        /// <param name="i_maxVarBindsPerRequest">1つのGetRequestに含める変数バインディングの最大数</param>
+        /// <param name="i_firstRequestId">最初のGetRequestのリクエストID</param>
+        /// <returns>分割されたGetRequestのリスト(元の順序を保持)</returns>
+        public IList<GetRequest> Split(Int32 i_maxVarBindsPerRequest, Int32 i_firstRequestId)
+        {
+            if (i_maxVarBindsPerRequest <= 0)
+            {
+                throw new ArgumentOutOfRangeException("i_maxVarBindsPerRequest", i_maxVarBindsPerRequest, "must be greater than zero");
+            }
+
+            AbstractVarBind[] varBinds = GetVarBindList();
+            List<GetRequest> parts = new List<GetRequest>();
+            Int32 requestId = i_firstRequestId;
+            Int32 start = 0;
+
+            // Each part takes the next slice in the original order, and an empty request still
+            // yields one empty part. The request ID grows by one per part and wraps within Int32.
+            do
+            {
+                Int32 count = Math.Min(i_maxVarBindsPerRequest, varBinds.Length - start);
+                parts.Add(CreatePart(requestId, varBinds, start, count));
+                requestId = unchecked(requestId + 1);
+                start += count;
+            } while (start < varBinds.Length);
+            return parts;
         }
 
         /// <summary>
@@ -80,5 +111,23 @@
             getReqPdu.Add(varBindsSeqTlv);
             return getReqPdu;
         }
+
+        /// <summary>
+        /// 変数バインディングの一部を持つGetRequestを作成
+        /// </summary>
+        /// <param name="i_requestId">作成するPDUのリクエストID</param>
+        /// <param name="i_varBinds">元の変数バインディング</param>
+        /// <param name="i_start">コピーを開始する位置</param>
+        /// <param name="i_count">コピーする数</param>
+        /// <returns>作成されたGetRequest</returns>
+        private GetRequest CreatePart(Int32 i_requestId, AbstractVarBind[] i_varBinds, Int32 i_start, Int32 i_count)
+        {
+            List<AbstractVarBind> varBindList = new List<AbstractVarBind>(i_count);
+            for (int i = i_start; i < i_start + i_count; i++)
+            {
+                varBindList.Add(i_varBinds[i]);
+            }
+            return new GetRequest(i_requestId, ErrorStatus, ErrorIndex, varBindList);
+        }
     }
 }
